Logistics locations can only be looked up by name, or by area through a search that walks the whole list and returns just one location. Anything that needs every location in an area, or every location that takes in or sends out a particular good, has to repeat that scan and the client-versus-own goods-list choice itself. Mission code already does this by hand. I want the location registry to answer these questions directly: all locations in an area, and all locations accepting or supplying a given good. Today's single-location area lookup must keep returning the same location.

Today `LoadLogistics` builds two registries for logistics locations, a name dictionary and a flat list. The only question the class answers beyond a name lookup is `FindDepotOrLocationInArea`. It walks all of `Logistics`, skips entries whose `areaID` differs, and keeps overwriting `result`, so it returns the last matching location or null. That is one answer, found by a full scan, and there is no way to ask for all locations in an area.

The goods side has the same gap. `AllowGoodsIn` and `AllowGoodsOut` already settle whether the client's lists or the location's own lists apply. Asking "does this location take coal" still means calling the property and then `Contains` on whatever comes back, and asking "which locations take coal" means writing a loop over `Logistics`. Mission code already does the per-location half of this by hand: it fetches a location by name and calls `AllowGoodsOut.Contains(good)` and `AllowGoodsIn.Contains(good)` itself. Every new caller needing the same thing would copy that pattern.

I want the registry to own these questions. I'll add a third index, `LogisticsByArea`, mapping an area id to the list of locations in that area. `LoadLogistics` creates it next to the other two, which means every reload starts it fresh just as it does the name dictionary and the list. I'll fill it at the same point where the location goes into `Logistics`.

The placement matters for one edge case. `LogisticsByName.Add` throws on a duplicate prefab name, and by then `Logistics.Add` has already run. If the area insertion came after the name registration, a duplicate would leave the location in `Logistics` but not in its area list, and the two would disagree. Putting the area insertion directly after `Logistics.Add` keeps them in lockstep. In either case the exception escapes `LoadLogistics`, so this only matters for keeping state consistent, but it costs nothing to get right.

With the index in place, `FindDepotOrLocationInArea` can read the area's list and return its last element. It must give the same answer as the scan. Entries are appended to an area list in exactly the order they are appended to `Logistics`, so the last element of the area list is the last location in `Logistics` with that `areaID`.

Take locations A and B in area 1 and C in area 2, loaded in that order. The current scan for area 1 passes A, then B, and returns B. The new code returns element 1 of the two-element list, which is also B. For area 3 the scan finds nothing and returns null, and the new code finds no key and returns null. I'll keep the method from guarding against the index being null. Before `LoadLogistics` has run, the scan over a null `Logistics` throws, and `TryGetValue` on a null dictionary throws the same way, so callers see no difference.

There is one caveat. The index captures `areaID` after `Initialize()`, while the old scan read it at call time. Area ids on these prefabs are probably fixed once loaded; nothing here reassigns them. It is still worth checking that no other code moves a location between areas at runtime. If something did, the indexed lookup would report the old area.

For the new queries I considered making `FindDepotOrLocationInArea` return a list, but other code may call it and rely on a single result or null, so its signature stays. A separate `FindInArea` returns a fresh copy of the area's list in load order, empty when the area has no locations. Handing out a copy means callers cannot corrupt the index by adding to or removing from the result.

For goods, I'll put instance methods `AcceptsGood` and `SuppliesGood` on the location, built on `AllowGoodsIn` and `AllowGoodsOut`, so the client-or-own choice stays in one place. A client whose list was never filled could hand back null, so these treat a null list as "no". The static `FindAccepting` and `FindSupplying` walk `Logistics` in load order and collect every location for which the matching instance method is true.

I'm deliberately not folding `targetOnly` into `SuppliesGood`. Mission code combines the out-list check with `!targetOnly` itself. That flag is a mission-side rule about where cargo may originate, not part of the goods lists, so baking it in would change what "supplies" means for every other caller. The header comment and the doc comments will say plainly that these answers come only from the effective goods lists. I'll also correct the comment on `FindDepotOrLocationInArea`, since it no longer searches the `Logistics` list, and extend the file header to describe the area index and the goods queries.

For example, take location A with `useClient` set, a client whose `GoodsIn` holds coal, and its own `GoodsIn` empty. `AcceptsGood(coal)` is true, because `AllowGoodsIn` yields the client's list. If `useClient` is set but `client` is null, the own empty list is used and the answer is false. `FindAccepting(coal)` over A, B and C returns just those whose effective in-list contains coal, in the order they were loaded.

Tests should pin several things. `FindDepotOrLocationInArea` must return the last-loaded location of an area and null for an empty area. `FindInArea` must preserve load order and hand back an independent list. `AcceptsGood` and `SuppliesGood` must follow the `useClient`/`client` combination, in all of its cases. A second `LoadLogistics` call must not keep area entries from the first.

@@ -5,6 +5,10 @@
  * location registries. Their docks are registered with forceLoad off, so only dock types allowed
  * by settings, plus tow docks, enter the dock registries. The goods properties choose between the
  * location's own lists and its client's lists.
+ *
+ * Loaded locations are also indexed by area, in load order, so area lookups do not scan the
+ * whole list. Goods queries (AcceptsGood, SuppliesGood, FindAccepting, FindSupplying) answer
+ * from the effective goods lists only; mission rules such as targetOnly stay with the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 public class LocationLogisticsInfo : LocationInfo {
 	public static Dictionary<string, LocationLogisticsInfo> LogisticsByName;
 	public static List<LocationLogisticsInfo> Logistics;
+	public static Dictionary<int, List<LocationLogisticsInfo>> LogisticsByArea;
 	
 	///////////////////////////////////////////////////////
 	// various individual required things
@@ -31,6 +36,7 @@
 	public static void LoadLogistics(){
 		LogisticsByName = new Dictionary<string, LocationLogisticsInfo>();
 		Logistics = new List<LocationLogisticsInfo>();
+		LogisticsByArea = new Dictionary<int, List<LocationLogisticsInfo>>();
 		
 		UnityEngine.Object[] conts = Resources.LoadAll("Mission/Locations", typeof(GameObject) );
 		foreach (Object cont in conts){
@@ -47,6 +53,11 @@
 			lli.Initialize();
 			// register in all those dictionaries
 			Logistics.Add(lli);
+			// keep the area index in the same order as Logistics
+			if (!LogisticsByArea.ContainsKey(lli.areaID)) {
+				LogisticsByArea.Add(lli.areaID, new List<LocationLogisticsInfo>());
+			}
+			LogisticsByArea[lli.areaID].Add(lli);
 			LogisticsByName.Add(lli.name, lli);
 			LocationInfo.All.Add(lli);
 			LocationInfo.ByName.Add(lli.name, lli);
@@ -78,15 +89,61 @@
 	public bool loaded {get {return this.location!=null;}}
 	
 	/// <summary>
-	/// Searches only the Logistics list and returns the last location in it whose area matches, or
-	/// null if none does.
+	/// True when the effective inbound list (client's or own, see AllowGoodsIn) contains the good.
+	/// </summary>
+	public bool AcceptsGood(CargoGood good){
+		List<CargoGood> goods = AllowGoodsIn;
+		return goods!=null && goods.Contains(good);
+	}
+	
+	/// <summary>
+	/// True when the effective outbound list (client's or own, see AllowGoodsOut) contains the good.
+	/// </summary>
+	public bool SuppliesGood(CargoGood good){
+		List<CargoGood> goods = AllowGoodsOut;
+		return goods!=null && goods.Contains(good);
+	}
+	
+	/// <summary>
+	/// Returns the last loaded logistics location whose area matches, or null if none does.
 	/// </summary>
 	public static LocationLogisticsInfo FindDepotOrLocationInArea(int area){
-		LocationLogisticsInfo result = null;
+		List<LocationLogisticsInfo> inArea;
+		if (!LogisticsByArea.TryGetValue(area, out inArea) || inArea.Count==0) {return null;}
+		
+		return inArea[inArea.Count-1];
+	}
+	
+	/// <summary>
+	/// Returns a new list of all loaded logistics locations in the area, in load order.
+	/// </summary>
+	public static List<LocationLogisticsInfo> FindInArea(int area){
+		List<LocationLogisticsInfo> result = new List<LocationLogisticsInfo>();
+		List<LocationLogisticsInfo> inArea;
+		if (LogisticsByArea.TryGetValue(area, out inArea)) {result.AddRange(inArea);}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns all loaded logistics locations that accept the good, in load order.
+	/// </summary>
+	public static List<LocationLogisticsInfo> FindAccepting(CargoGood good){
+		List<LocationLogisticsInfo> result = new List<LocationLogisticsInfo>();
 		foreach (LocationLogisticsInfo li in Logistics){
-			if (li.areaID != area) {continue;}
-			
-			result = li;
+			if (li.AcceptsGood(good)) {result.Add(li);}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns all loaded logistics locations that supply the good, in load order.
+	/// </summary>
+	public static List<LocationLogisticsInfo> FindSupplying(CargoGood good){
+		List<LocationLogisticsInfo> result = new List<LocationLogisticsInfo>();
+		foreach (LocationLogisticsInfo li in Logistics){
+			if (li.SuppliesGood(good)) {result.Add(li);}
 		}
 		
 		return result;
